The ranged-parry tests leave whole combinations unchecked. Stagger is only tried with a normal parry, and never with a ranged shot from a non-bow weapon or with an area hit. Reflection is only tried at one timing per shot kind. The "no reflect" cases only use arrows. Nothing checks that the two reflect switches stay independent, that a parried melee hit reflects nothing, or that an unguarded shot simply hits the player. Cover these cases so regressions in timing, switch handling or shot kind are caught. Loosen none of the existing checks.

The class drives a real block against a spawned monster. `Monster` builds a weapon of a given `ItemType` that deals `Pierce` damage and either swings (no projectile) or fires a prefab made by `LivePrefab`. `BlockedHit` holds the Block button for `holdFrames` frames, starts the attack and waits ten frames. The tests then read the judgment log, the monster's stagger state and health, and any leftover shot clones through `Copies.Named`.

The coverage is thinner than the rules the comments state. `TimedBlock_StaggersMeleeAttacker_ButNotRangedOne` always calls `BlockedHit(monster, holdFrames: 8)` and asserts `판정=일반`, so only the normal parry timing is tried. The rule says a ranged hit is never staggered, yet the only ranged row is a bow. Nothing checks a tool that fires a projectile, where the hit is ranged but the weapon is not a bow. Nothing checks an area hit either. A change that keys the stagger exemption on "holds a bow" instead of "hit was ranged" would pass today.

`ParriedShot_IsReflected_AtTheParryMultiplier` has two rows: arrows at the perfect timing (1 frame) and area hits at the normal timing (8 frames). If the normal-parry multiplier were wrongly applied only to area hits, or the perfect one only to projectiles, both rows would still pass. Adding the swapped pairings covers both timings for both shot kinds.

`NoReflect_OutsideVanillaWindow_OrWhenSwitchedOff` hardcodes `Monster("bow_projectile")` and `Copies.Named("bow_projectile(Clone)")`. The area path goes entirely unchecked for the old-guard case and both switch-off cases. I add a `projectile` parameter and run each of the three existing rows for both prefabs. The leftover-clone check then looks for `projectile + "(Clone)"`, so an area hit reflected by mistake would be caught. The existing arrow rows keep exactly the values they have now, and no assertion is weakened.

The switch-off rows only prove that turning a switch off stops its own timing. They never prove it leaves the other timing alone. A typo that reads `ProjectileReflect` for both timings would pass every current test. I add a theory that turns one switch off and parries at the other timing: `ProjectileReflect` off with 8 frames, then `NormalParryReflect` off with 1 frame. It expects the full reflection at that timing's multiplier. It reuses the same `Setting<bool>` scoping and the same health formula as the reflect test, so the two read alike.

Take one example. With `NormalParryReflect` off and a 1-frame hold, the judgment is perfect, and the monster should end at `GetMaxHealth() - 10 * ProjectileReflectDamageMult.Value`. If the code wrongly consulted the normal switch, health would stay at max and the equality would fail. That failure is the point of the test.

The stagger theory gains an `int holdFrames` column, and the log check follows it: `판정=퍼펙트` at 1 frame, `판정=일반` otherwise. This is the same frame-to-judgment mapping the reflect theory already uses. New rows cover a one-handed melee weapon and a tool at both timings (staggered), a tool firing `bow_projectile` (not staggered), and a bow firing `bomb_aoe` (not staggered). The three original combinations keep their expectation at 8 frames.

I leave out a perfect-timing row for a bow shot. At that timing the reflected arrow comes back at the perfect multiplier, and I would be mixing two effects in one stagger assertion. The existing 8-frame bow row already covers the no-stagger rule with a reflection in flight. The header comment is reworded to name both timings and the tool-with-shot case, since it would otherwise understate what is checked.

For the melee case, the current tests show a melee attacker being staggered but never show that its health is untouched. A reflect path that ran for any parried hit, not only for ranged ones, would go unnoticed. The new theory parries a one-handed swing at both timings. It asserts the expected judgment, that the monster keeps full health, and that no clone of either prefab exists. Both prefab names are checked because `Dispose` already cleans up exactly those two, so they are the shots the suite knows how to find.

Last, there is no baseline without a guard. Every current test raises Block, so nothing shows that reflection needs a parry at all. `BlockedHit` cannot express "no guard": even zero frames would still press the button before the attack. I could add a flag to `BlockedHit`, but its name and doc describe a guarded hit, and every caller passes a hold time. A small separate helper that only starts the attack and waits the same ten frames is clearer. It gets its own summary in the style of the others.

The unguarded theory runs for both prefabs. It asserts that neither `판정=퍼펙트` nor `판정=일반` is logged and that the monster keeps full health. It also asserts that the local player's health is below max, which proves the shot actually landed; without that, the test would pass even if the shot missed. I avoid asserting on a bare `판정=` prefix or on `[PPR-DIAG]`. The mod may well log diagnostics for unblocked hits, and I only want to pin the absence of a parry judgment.

Some edge cases remain. `Copies.Named` should probably return nothing for a prefab that this test never made live, so checking both names in the melee test is harmless. Reusing `LivePrefab` across tests is fine because it returns the registered prefab if one exists. The `Setting<bool>` in the new switch theory is disposed by `using`, as in the existing theory. `Dispose` still releases Block and destroys both clone kinds, so the unguarded test leaves nothing behind. The `Block` release in `BlockedHit` is untouched.

A second worked example, from the stagger theory: a tool firing `bow_projectile` with an 8-frame hold logs `판정=일반`. The monster must not be staggering and must still have `m_staggerWhenBlocked` set. An implementation that only exempted bows would stagger it, so `Assert.Equal(false, true)` fails.

All of this stays within the file's own helpers and the members it already calls. Those are `Monster`, `BlockedHit`, `Log.Has`, `Copies.Named`, `Setting<bool>`, the `PPRConfig` entries, `GetHealth`/`GetMaxHealth` and `Player.m_localPlayer`. `OneHandedWeapon` is a member of the same `ItemType` enum the theories already use. No import is needed.

@@ -19,19 +19,25 @@
             base.Dispose();
         }
 
-        // A timed block staggers a melee attacker (also one swinging a tool), but not one whose
-        // hit was ranged or who holds a bow, and the ranged attacker keeps its own stagger flag.
-        [Theory]
-        [InlineData(ItemDrop.ItemData.ItemType.Tool, null, true)]
-        [InlineData(ItemDrop.ItemData.ItemType.Bow, null, false)]
-        [InlineData(ItemDrop.ItemData.ItemType.Bow, "bow_projectile", false)]
-        public void TimedBlock_StaggersMeleeAttacker_ButNotRangedOne(ItemDrop.ItemData.ItemType type, string projectile, bool staggered)
+        // A timed block, perfect or normal, staggers a melee attacker (also one swinging a tool),
+        // but not one whose hit was ranged (even a tool's shot) or who holds a bow, and the ranged
+        // attacker keeps its own stagger flag.
+        [Theory]
+        [InlineData(ItemDrop.ItemData.ItemType.OneHandedWeapon, null, 8, true)]
+        [InlineData(ItemDrop.ItemData.ItemType.OneHandedWeapon, null, 1, true)]
+        [InlineData(ItemDrop.ItemData.ItemType.Tool, null, 8, true)]
+        [InlineData(ItemDrop.ItemData.ItemType.Tool, null, 1, true)]
+        [InlineData(ItemDrop.ItemData.ItemType.Tool, "bow_projectile", 8, false)]
+        [InlineData(ItemDrop.ItemData.ItemType.Bow, null, 8, false)]
+        [InlineData(ItemDrop.ItemData.ItemType.Bow, "bow_projectile", 8, false)]
+        [InlineData(ItemDrop.ItemData.ItemType.Bow, "bomb_aoe", 8, false)]
+        public void TimedBlock_StaggersMeleeAttacker_ButNotRangedOne(ItemDrop.ItemData.ItemType type, string projectile, int holdFrames, bool staggered)
         {
             Humanoid monster = Monster(projectile, type);
 
-            BlockedHit(monster, holdFrames: 8);
-
-            Assert.True(Log.Has("판정=일반"));
+            BlockedHit(monster, holdFrames);
+
+            Assert.True(Log.Has(holdFrames == 1 ? "판정=퍼펙트" : "판정=일반"));
             Assert.Equal(staggered, monster.IsStaggering());
             if (!staggered) Assert.True(monster.m_staggerWhenBlocked);
         }
@@ -40,6 +46,8 @@
         // perfect or the normal parry multiplier, for projectiles and area hits.
         [Theory]
         [InlineData("bow_projectile", 1, true)]
+        [InlineData("bow_projectile", 8, false)]
+        [InlineData("bomb_aoe", 1, true)]
         [InlineData("bomb_aoe", 8, false)]
         public void ParriedShot_IsReflected_AtTheParryMultiplier(string projectile, int holdFrames, bool perfect)
         {
@@ -53,23 +61,77 @@
         }
 
         // Rules: a guard older than the vanilla window reflects nothing, and neither does a parry
-        // whose reflect switch is off.
-        [Theory]
-        [InlineData(16, null)]
-        [InlineData(1, "perfect")]
-        [InlineData(8, "normal")]
-        public void NoReflect_OutsideVanillaWindow_OrWhenSwitchedOff(int holdFrames, string switchedOff)
+        // whose reflect switch is off, for projectiles and area hits.
+        [Theory]
+        [InlineData(16, null, "bow_projectile")]
+        [InlineData(1, "perfect", "bow_projectile")]
+        [InlineData(8, "normal", "bow_projectile")]
+        [InlineData(16, null, "bomb_aoe")]
+        [InlineData(1, "perfect", "bomb_aoe")]
+        [InlineData(8, "normal", "bomb_aoe")]
+        public void NoReflect_OutsideVanillaWindow_OrWhenSwitchedOff(int holdFrames, string switchedOff, string projectile)
         {
             ConfigEntry<bool> entry = switchedOff == "perfect" ? PPRConfig.ProjectileReflect
                 : switchedOff == "normal" ? PPRConfig.NormalParryReflect : PPRConfig.Enable;
             using var _ = new Setting<bool>(entry, switchedOff == null);
-            Humanoid monster = Monster("bow_projectile");
+            Humanoid monster = Monster(projectile);
 
             BlockedHit(monster, holdFrames);
 
             Assert.True(Log.Has("[PPR-DIAG]"));
             Assert.Equal(monster.GetMaxHealth(), monster.GetHealth());
+            Assert.Empty(Copies.Named(projectile + "(Clone)"));
+        }
+
+        // Each reflect switch covers only its own timing: with one off, a parry at the other
+        // timing still reflects at that timing's multiplier.
+        [Theory]
+        [InlineData(8, "perfect")]
+        [InlineData(1, "normal")]
+        public void Reflect_StillWorks_ForTheOtherTiming_WhenOneSwitchIsOff(int holdFrames, string switchedOff)
+        {
+            using var _ = new Setting<bool>(switchedOff == "perfect" ? PPRConfig.ProjectileReflect : PPRConfig.NormalParryReflect, false);
+            Humanoid monster = Monster("bow_projectile");
+
+            BlockedHit(monster, holdFrames);
+
+            bool perfect = holdFrames == 1;
+            Assert.True(Log.Has(perfect ? "판정=퍼펙트" : "판정=일반"));
+            float mult = perfect ? PPRConfig.ProjectileReflectDamageMult.Value : PPRConfig.NormalParryReflectDamageMult.Value;
+            Assert.Equal(monster.GetMaxHealth() - Pierce * mult, monster.GetHealth(), 3);
+        }
+
+        // A melee hit has nothing to fly back: a timed block of it, perfect or normal, leaves the
+        // attacker's health whole and spawns no shot.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(8)]
+        public void ParriedMeleeHit_IsNotReflected(int holdFrames)
+        {
+            Humanoid monster = Monster(null, ItemDrop.ItemData.ItemType.OneHandedWeapon);
+
+            BlockedHit(monster, holdFrames);
+
+            Assert.True(Log.Has(holdFrames == 1 ? "판정=퍼펙트" : "판정=일반"));
+            Assert.Equal(monster.GetMaxHealth(), monster.GetHealth());
             Assert.Empty(Copies.Named("bow_projectile(Clone)"));
+            Assert.Empty(Copies.Named("bomb_aoe(Clone)"));
+        }
+
+        // Without a guard there is no parry: the shot lands on the player and nothing flies back.
+        [Theory]
+        [InlineData("bow_projectile")]
+        [InlineData("bomb_aoe")]
+        public void UnblockedShot_HitsPlayer_AndIsNotReflected(string projectile)
+        {
+            Humanoid monster = Monster(projectile);
+
+            UnblockedHit(monster);
+
+            Assert.False(Log.Has("판정=퍼펙트"));
+            Assert.False(Log.Has("판정=일반"));
+            Assert.True(Player.m_localPlayer.GetHealth() < Player.m_localPlayer.GetMaxHealth());
+            Assert.Equal(monster.GetMaxHealth(), monster.GetHealth());
         }
 
         /// <summary>
@@ -131,5 +193,15 @@
             World.Frames(10);
             ZInput.SetButton("Block", false);
         }
+
+        /// <summary>
+        /// Has the monster attack with no guard raised; its hit lands 1-3 frames later, and any
+        /// shot has time to settle.
+        /// </summary>
+        private static void UnblockedHit(Humanoid monster)
+        {
+            Assert.True(monster.StartAttack(Player.m_localPlayer, false));
+            World.Frames(10);
+        }
     }
 }
